Code handling the callout series selecting event cannot ask directly whether a series is already chosen. It has to test the series and the series name separately and decide for itself what an empty name means. The event args should answer this in one read-only check, so handlers leave an existing choice alone.

A choice of series can sit in two places on these args, Series and SeriesName, and Reset clears both through ResetSeries and ResetSeriesName. Nothing public around them says whether either one currently holds a choice. The layer passes these args to a protected virtual OnCalloutSeriesSelecting, so an override that only wants to supply a fallback must first test both properties, and it is easy to test one and forget the other.

I want a read-only boolean, HasSeriesSelection, computed from the two properties each time it is read. Storing a flag in the setters would be the alternative, but the wrapped engine args can probably change without passing through this class, and a stored flag would then go stale. Computing it also means it reports the present state and not who made the choice. That is what a fallback handler needs, and the summary should say "currently" for that reason.

The empty name is the one case that needs a decision. ResetSeriesName uses null as the cleared value, but an empty string does not identify a series either, so I treat both as no choice. With Series null and SeriesName "Sales", a caller today has to combine two tests to learn that something is chosen; the new property gives true. With Series null and SeriesName "", a plain null test on the name suggests a choice, while the property gives false. A non-null Series gives true whatever the name is.

Reset needs no new behaviour, since it already clears both sources, but its documentation should state that the new property is false afterwards, because that is how a handler discards an earlier choice before making its own. A test should pin down fresh args, a series only, a name only, an empty name, and the state after Reset. Whether the engine fills in the name when a series is assigned still has to be checked, though checking either source gives the right answer both ways.

@@ -118,6 +118,22 @@
         {
             this.SeriesName = null;
         }
+
+        /// <summary>
+        /// Gets whether a series is currently chosen, either through Series or through SeriesName.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// An empty <b>SeriesName</b> identifies no series, so it does not count as a choice.
+        /// </para>
+        /// </remarks>
+        public bool HasSeriesSelection
+        {
+            get
+            {
+                return this.Series != null || !string.IsNullOrEmpty(this.SeriesName);
+            }
+        }
         /// <summary>
         /// Gets the original, unexpanded Item value that corresponds to the ItemPosition in the callout.
         /// </summary>
@@ -141,6 +157,11 @@
         /// <summary>
         /// Resets all properties to their initial states.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// After a reset no series is chosen, so <b>HasSeriesSelection</b> returns false.
+        /// </para>
+        /// </remarks>
         public virtual void Reset()
         {
             // Both the series and the series name are cleared, so neither choice survives a reset.
